The culture fallback test for data_vb.Images proves little and can leave state behind. Under pl-PL it reads only VolleyClouds, so another image that fails to fall back to the neutral set goes unnoticed. Afterwards it sets the static Culture to null rather than back to what it was before. Also, when a resource getter throws instead of returning null, the shared check stops at the first such property and reports a bare reflection exception. Every bitmap should be checked under the foreign culture, each failing property should be named, and the earlier Culture should be restored.

The helper AssertEveryPropertyReturnsValue walks the public static properties of a resource class, keeps those whose type matches exactly, and calls each getter through property.GetValue(null, null). A null result goes into the missing list. After the loop it asserts two things: that at least one property was read, and that the missing list is empty. That covers one way a resource can be broken: the getter returns null. It does not cover a getter that throws. Reflection wraps the getter's exception in a TargetInvocationException, which escapes the loop at once. The test then fails with a wrapped exception, and every property after the failing one is never read.

This matters most for the culture test. DataVbImagesFallsBackToNeutralSetForCultureWithoutResources switches data_vb.Images.Culture to pl-PL and asserts only that VolleyClouds is not null. The point of the test is that a culture with no satellite resources still gets the neutral images, but one property says nothing about the others. The generated accessors probably all go through the same resource manager with the same Culture, so a lookup that misbehaves for pl-PL could do so for any of them. A missing resource set tends to surface as a thrown exception such as MissingManifestResourceException, not as a null. So the culture test needs two things: it should read every bitmap, and the shared helper should report a throwing getter as a named failure without aborting the loop.

The second problem is the cleanup. The finally block writes data_vb.Images.Culture = null, and its comment says later tests read the class with Culture reset to null. That is only correct when Culture was null before the test started. If a fixture or an earlier test had set it to something else, this test quietly changes the culture every later test sees, and the test was written to avoid exactly that kind of leak. The fix is to capture the current value in a CultureInfo local before switching and write that value back in finally. Both comments then need new wording: the first should say the earlier value is kept, and the one in finally should say Culture is restored to what it was.

I could have written a loop over the properties inside the culture test itself. The helper already does that walk, already has the check that at least one property exists, and already formats its failure messages. Calling AssertEveryPropertyReturnsValue(typeof(data_vb.Images), typeof(Bitmap)) inside the try block reuses all of it. I keep the VolleyClouds assertion as it is, so the test still pins down that one named image directly. The Culture property is typed CultureInfo, so the type filter skips it, just as the existing comment in the loop says.

In the helper, I put the GetValue call in a try block and catch TargetInvocationException only. Exceptions that reflection raises for its own reasons, such as a bad argument, still propagate, because they point to a fault in the test and not in a resource. For the record I take InnerException, falling back to the wrapper if it is somehow absent, and store the property name together with the exception's type name and message in a new failed list. Then I continue with the next property. After the loop, the existing check that something was read still comes first. Next comes an assertion that failed is empty, with the message that the class throws for these, and then the unchanged assertion on missing. I put the throwing check before the null check because a thrown exception is the more informative failure. The comment explaining why the read check is needed now has to mention both lists staying empty, and the summary has to say that a throwing getter also counts as a failure.

Here is how a throwing property comes out. Say that under pl-PL one bitmap getter in data_vb.Images throws MissingManifestResourceException. Today, if that happened in the all-bitmaps path, the test would stop with a TargetInvocationException and the properties after it would go unread. With the change, that property appears in the failed list as its name followed by "(MissingManifestResourceException: " and the message, the remaining bitmaps are still read, and the assertion names the class with "throws for these".

Here is the culture case. Suppose data_vb.Images.Culture was en-US when the fallback test started. Today it is null once the test finishes. With the change it is en-US again, and the restore still runs when either assertion in the try block fails.

For classes whose getters all return values, nothing changes. The same read, missing and failed results lead to the same passing assertions. The null-check message keeps its wording, so the other six tests behave exactly as before. Where a getter throws, a caller of the helper now sees an assertion failure listing the properties in place of an escaped reflection exception. That is the only visible difference.

No new import is needed: TargetInvocationException lives in System.Reflection and CultureInfo in System.Globalization, and both namespaces are already imported. The pinned behaviour is that every bitmap in data_vb.Images resolves under a culture with no resources, that Culture ends up where it began, and that a throwing getter is reported by name.

@@ -15,11 +15,12 @@
     public class ResourceSetTests {
         /// <summary>
         /// Reads every public static property of the given type through its own getter and fails
-        /// on those that return null, or when the class has no such property at all.
+        /// on those that return null or throw, or when the class has no such property at all.
         /// </summary>
         private static void AssertEveryPropertyReturnsValue(Type resourceClass, Type propertyType) {
             var read = new List<string>();
             var missing = new List<string>();
+            var failed = new List<string>();
             foreach (PropertyInfo property in resourceClass.GetProperties(BindingFlags.Public | BindingFlags.Static)) {
                 // Properties of any other type, such as the CultureInfo-typed Culture property,
                 // are skipped.
@@ -27,13 +28,24 @@
                     continue;
                 }
                 read.Add(property.Name);
-                if (property.GetValue(null, null) == null) {
+                object value;
+                try {
+                    value = property.GetValue(null, null);
+                } catch (TargetInvocationException e) {
+                    // A getter that throws, for instance when the resource set cannot be found,
+                    // is recorded so that the remaining properties are still read.
+                    Exception cause = e.InnerException ?? e;
+                    failed.Add(property.Name + " (" + cause.GetType().Name + ": " + cause.Message + ")");
+                    continue;
+                }
+                if (value == null) {
                     missing.Add(property.Name);
                 }
             }
             // Without this check, a class with no matching property would pass, because the
-            // missing list would stay empty.
+            // missing and failed lists would stay empty.
             Assert.That(read, Is.Not.Empty, resourceClass.FullName + " has no " + propertyType.Name + " property");
+            Assert.That(failed, Is.Empty, resourceClass.FullName + " throws for these");
             Assert.That(missing, Is.Empty, resourceClass.FullName + " returns null for these");
         }
 
@@ -50,14 +62,17 @@
         [Test]
         public void DataVbImagesFallsBackToNeutralSetForCultureWithoutResources() {
             // Culture is static, so this setting also applies to every other test that reads
-            // data_vb.Images.
+            // data_vb.Images. The value in place before the test is kept so it can be put back.
+            CultureInfo previous = data_vb.Images.Culture;
             data_vb.Images.Culture = new CultureInfo("pl-PL");
             try {
                 Assert.That(data_vb.Images.VolleyClouds, Is.Not.Null);
+                // Every bitmap, not only the one above, has to come from the neutral set.
+                AssertEveryPropertyReturnsValue(typeof(data_vb.Images), typeof(Bitmap));
             } finally {
-                // Runs even when the assertion throws, so later tests read data_vb.Images with
-                // Culture reset to null.
-                data_vb.Images.Culture = null;
+                // Runs even when an assertion throws, so later tests read data_vb.Images with
+                // Culture restored to the value it had before this test.
+                data_vb.Images.Culture = previous;
             }
         }
 
